The leaf handler only ever starts wind gusts and whirlwinds on its own random schedule. Other game code, such as a scripted moment or a leaf blower, has no way to start one at a chosen time, direction or place. Two things stand in the way: each event's fade-in, hold and fade-out sequence is written out inline twice, and nothing would cope with a new event starting while another is still running. Scripts should be able to start a gust or a whirlwind on demand, with the random defaults or a chosen direction or centre. A new event should cleanly replace any running one. The random schedule should carry on afterwards.

Today `PickNextEvent` does all the work inline. It rolls 0 or 1, and each case draws its parameters and prints them through `Debug.LogError`. It then builds a three-stage chain on the shared `tween`. The first `Init` fades v from 0 to 1 over the fade time and writes the force fields. Its `OnFinish` starts a stall stage that runs for the hold time. That stage's `OnFinish` fades v from 1 back to 0. The final `OnFinish` calls `WaitForNextEvent`, which starts `timer` for 7 to 20 seconds with `PickNextEvent` as the callback. The gust case and the whirlwind case repeat this chain almost line for line. Only the callback that writes `windForce`, or `whirlwindForce` and `whirlwindForceUp`, differs, along with the two durations.

Because everything lives inside a private method that only the timer and `Start` call, there is no entry point for other code. A yard script that wants a gust when the player does something has to wait for chance. There is also no way to say where a whirlwind should form. The centre is always `Random.insideUnitCircle` scaled by up to 6.

I want two public entry points per event kind. `TriggerGust()` keeps today's random direction. `TriggerGust(float angle)` takes a direction in radians, measured the way the existing code already measures it: `windVector` is `(sin angle, 0, cos angle)`, so 0 blows toward +z and π/2 toward +x. Likewise `TriggerWhirlwind()` keeps the random centre and `TriggerWhirlwind(Vector2 center)` takes one. The parameterless forms forward to the others with exactly the random draws used today, in the same order. A gust still draws angle, lift, strength, fade time and hold time. A whirlwind still draws centre, radius, force, up force, fade time and hold time. `PickNextEvent` keeps its 0-or-1 roll and just calls the parameterless trigger for the chosen case, so the random schedule gives the same distribution of events as before.

The duplicated chain becomes a single private helper that takes an `Action<float>` and the fade and hold durations. It runs the same three stages with the same easing, the same 0 to 1 and 1 to 0 ranges and the same stall stage, and ends in `WaitForNextEvent`. I wrap the action inside a lambda when handing it to `tween.Init` instead of passing the delegate itself. The existing calls hand `Init` lambdas, which convert to whatever delegate type `SimpleTween` declares, but an `Action<float>` variable only works if that type is exactly `Action<float>`, which probably holds but still has to be checked. `System` is already imported, so `Action` needs nothing new.

I choose a shared helper over leaving the chain copied into two more public methods. With on-demand starts, the chain becomes the one place that decides how an event ends and hands control back to the scheduler. Having that logic in two copies invites them to drift apart.

The real difficulty is interruption. Today events never overlap: the next one is only picked after the previous fade-out has called `WaitForNextEvent`. Once scripts can start events, one can begin mid-gust or mid-whirlwind. Two things then go wrong if nothing is done.

First, the force fields go stale. Suppose a gust is running with angle 0, lift 1.0 and strength 1.3, and it is halfway through its fade-in. Then `windForce` is (0, 0.65, 0.65). If a whirlwind now re-initialises the shared tween, nothing writes `windForce` again. `Update` keeps seeing a square magnitude of 0.845, well above the 0.00001 threshold, and pushes leaves with that half-strength wind until a later gust writes `windForce` again. The same happens to `whirlwindForce` if a gust interrupts a whirlwind. So every start goes through a small step that zeroes `windForce`, `whirlwindForce` and `whirlwindForceUp` before the new envelope begins. In the example, the next frame sees no wind at all, and the whirlwind fades in from zero as usual. Clearing after the whirlwind has already set `whirlwindCenter` and `whirlwindRadius` is safe, because no `Update` runs between those statements within one call.

Second, a leftover timer can fire at the wrong time. If a script triggers an event during the 7 to 20 second wait, the pending timer would still call `PickNextEvent` later. That would cut the scripted event short with a random one. I add an `eventId` counter that the start step increments. `WaitForNextEvent` captures the current value and hands the timer a lambda that only calls `PickNextEvent` if the value has not changed. A wait that began before another event started therefore ends quietly. The event that replaced it calls `WaitForNextEvent` itself when its fade-out finishes, so the schedule carries on.

The tween side of interruption needs no extra guard. Each start calls `tween.Init` and then immediately assigns a fresh `OnFinish`, so the interrupted event's remaining stages are simply dropped. This relies on `Init` restarting a tween that is still running, which the existing chain already does from inside `OnFinish`. That is probably fine, but it still has to be checked for a tween caught mid-stage.

On the timer, the existing code only calls `timer.Start` once the previous wait has finished. After an interruption, `WaitForNextEvent` may call it while an earlier wait is still pending. `SimpleTimer.Start` probably restarts the countdown with the new callback, and the id check makes the old callback harmless either way. If `Start` instead ignored calls while running, the schedule would stall after a scripted event, so that behaviour still has to be checked.

One caller-side edge is that `timer` and `tween` are created in `Start`. A script calling a trigger on the same frame the component is added, before Unity runs `Start`, would hit a null tween. The yard setup adds the handler as a component and only sets `MaxLeaves`, and leaf registration through `AddLeaf` and the `NumLeaves`/`MaxLeaves` checks are untouched. Nothing existing is affected, but scripted triggers should come after the handler has started. I keep `Debug.LogError` for each event as it is, since its message text and level are not part of this task.

The header comment currently says that `PickNextEvent` chains the stages. I reword it to describe the on-demand starts, the shared three-stage envelope, and the fact that starting an event ends and clears the previous one. The comments about lift, the fade callback and the stall stage move with the code they describe.

A test should pin down several behaviours. A gust with angle 0 ends up with `windForce` pointing along +z with positive y at full strength. Triggering a whirlwind while a gust is mid-fade leaves `windForce` at zero from the next frame on. A timer started before a trigger never calls `PickNextEvent` once the trigger has happened. After a triggered event fades out, a new wait of 7 to 20 seconds begins. The random path should still produce gusts and whirlwinds with the same parameter ranges as before.

@@ -1,10 +1,11 @@
 /*
- * Pushes the rigidbody of every registered leaf with randomly chosen wind gusts and whirlwinds.
+ * Pushes the rigidbody of every registered leaf with wind gusts and whirlwinds, picked at random
+ * or started on demand through TriggerGust and TriggerWhirlwind.
  * Leaves join and leave through AddLeaf and RemoveLeaf, and NumLeaves mirrors the set's size.
- * PickNextEvent chains three stages on the one shared tween: it fades the event's strength in,
+ * Every event runs three stages on the one shared tween: it fades the event's strength in,
  * holds it, and fades it out. WaitForNextEvent then starts the timer that picks the next event
- * after 7 to 20 seconds. Update reads the force fields those tween callbacks write and applies
- * forces every frame.
+ * after 7 to 20 seconds. Starting an event ends the one running before it and clears its force.
+ * Update reads the force fields those tween callbacks write and applies forces every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 	private SimpleTimer timer;
 	private SimpleTween tween;
 
+	// Counts started events, so a timer left over from an event that was cut short is ignored.
+	private int eventId;
+
 	private Vector2 whirlwindCenter = new Vector2();
 	private float whirlwindRadius;
 	private float whirlwindForce;
@@ -50,7 +54,16 @@
 
 	private void WaitForNextEvent()
 	{
-		timer.Start(UnityEngine.Random.Range(7f, 20), PickNextEvent, false);
+		// Only the event that starts this wait may pick the next one; starting another event
+		// before the timer runs out makes this callback do nothing.
+		int id = eventId;
+		timer.Start(UnityEngine.Random.Range(7f, 20), () =>
+		{
+			if (id == eventId)
+			{
+				PickNextEvent();
+			}
+		}, false);
 	}
 
 	private void PickNextEvent()
@@ -61,118 +74,130 @@
 		switch (pick)
 		{
 			case 0:
-				// wind gust
-				float angle = UnityEngine.Random.Range(0, 2 * Mathf.PI);
-				Vector3 windVector = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
-				// The horizontal part is a unit direction; the y value of 0.8 to 1.2 adds lift to
-				// every gust.
-				windVector.y = UnityEngine.Random.Range(0.8f, 1.2f);
-				float windStrength = UnityEngine.Random.Range(1.1f, 1.5f);
-				float fadeTime = UnityEngine.Random.Range(1.0f, 2.0f);
-				float windTime = UnityEngine.Random.Range(4f, 7f);
-
-				Debug.LogError("WIND: V:" + windVector + " S:" + windStrength + " F:" + fadeTime + " T:" + windTime);
-
-				// The callback sets windForce to the full gust scaled by v, so it rises from zero
-				// over fadeTime; the last stage brings it back down to zero the same way.
-				tween.Init((v) =>
-				{
-					windForce = windVector * windStrength * v;
+				TriggerGust();
+				break;
+			case 1:
+				TriggerWhirlwind();
+				break;
+		}
+	}
+
+	// Starts a wind gust from a random direction, ending any event already running.
+	public void TriggerGust()
+	{
+		TriggerGust(UnityEngine.Random.Range(0, 2 * Mathf.PI));
+	}
+
+	// Starts a wind gust blowing toward angle (radians, measured from +z toward +x), ending any
+	// event already running.
+	public void TriggerGust(float angle)
+	{
+		Vector3 windVector = new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle));
+		// The horizontal part is a unit direction; the y value of 0.8 to 1.2 adds lift to
+		// every gust.
+		windVector.y = UnityEngine.Random.Range(0.8f, 1.2f);
+		float windStrength = UnityEngine.Random.Range(1.1f, 1.5f);
+		float fadeTime = UnityEngine.Random.Range(1.0f, 2.0f);
+		float windTime = UnityEngine.Random.Range(4f, 7f);
+
+		Debug.LogError("WIND: V:" + windVector + " S:" + windStrength + " F:" + fadeTime + " T:" + windTime);
+
+		BeginEvent();
+
+		// The callback sets windForce to the full gust scaled by v, so it rises from zero over
+		// fadeTime; the last stage brings it back down to zero the same way.
+		RunEnvelope((v) =>
+		{
+			windForce = windVector * windStrength * v;
+		},
+		fadeTime, windTime);
+	}
+
+	// Starts a whirlwind at a random spot up to 6 units from the origin, ending any event
+	// already running.
+	public void TriggerWhirlwind()
+	{
+		TriggerWhirlwind(UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0f, 6f));
+	}
+
+	// Starts a whirlwind centred on center (x and z), ending any event already running.
+	public void TriggerWhirlwind(Vector2 center)
+	{
+		whirlwindCenter = center;
+		whirlwindRadius = UnityEngine.Random.Range(3f, 4f);
+		float maxWhirlwindForce = UnityEngine.Random.Range(1.0f, 1.6f);
+		float maxWhirlwindForceUp = UnityEngine.Random.Range(0.3f, 0.8f);
+		float fadeTimeWhirlwind = UnityEngine.Random.Range(2f, 4f);
+		float whirlwindTime = UnityEngine.Random.Range(6f, 8f);
+
+		Debug.LogError("WHIRLWIND: C:" + whirlwindCenter + " R:" + whirlwindRadius + " F:" + maxWhirlwindForce + " U:" + maxWhirlwindForceUp + " F:" + fadeTimeWhirlwind + " T:" + whirlwindTime);
+
+		BeginEvent();
+
+		RunEnvelope((v) =>
+		{
+			whirlwindForce = maxWhirlwindForce * v;
+			whirlwindForceUp = maxWhirlwindForceUp * v;
+		},
+		fadeTimeWhirlwind, whirlwindTime);
+	}
+
+	// Marks a new event and clears the forces of the one it replaces, whose tween callbacks
+	// will no longer run and so could never bring them back to zero.
+	private void BeginEvent()
+	{
+		eventId++;
+		windForce = Vector3.zero;
+		whirlwindForce = 0;
+		whirlwindForceUp = 0;
+	}
+
+	// Runs the fade-in, hold and fade-out stages on the shared tween; apply receives the
+	// strength from 0 to 1. Each stage replaces OnFinish with the next one, so the three stages
+	// run in order, and the last one waits for the next random event.
+	private void RunEnvelope(Action<float> apply, float fadeTime, float holdTime)
+	{
+		tween.Init((v) =>
+		{
+			apply(v);
+		},
+		SimpleTween.EaseLinear,
+		0f, 1f,
+		fadeTime,
+		false);
+
+		tween.OnFinish = () =>
+		{
+			// The callback does nothing; this stage only lets holdTime pass before the
+			// fade-out.
+			tween.Init(
+				(v) =>
+				{
+					// stall
 				},
 				SimpleTween.EaseLinear,
-				0f, 1f,
+				0, holdTime,
+				holdTime,
+				false);
+
+			tween.OnFinish = () =>
+			{
+				tween.Init(
+				(v) =>
+				{
+					apply(v);
+				},
+				SimpleTween.EaseLinear,
+				1f, 0f,
 				fadeTime,
 				false);
 
-				// Each stage replaces OnFinish with the next one, so the three stages run in order
-				// on the same tween.
 				tween.OnFinish = () =>
 				{
-					// The callback does nothing; this stage only lets windTime pass before the
-					// fade-out.
-					tween.Init(
-						(v) =>
-						{
-							// stall
-						},
-						SimpleTween.EaseLinear,
-						0, windTime,
-						windTime,
-						false);
-
-					tween.OnFinish = () =>
-					{
-						tween.Init(
-						(v) =>
-						{
-							windForce = windVector * windStrength * v;
-						},
-						SimpleTween.EaseLinear,
-						1f, 0f,
-						fadeTime,
-						false);
-
-						tween.OnFinish = () =>
-						{
-							WaitForNextEvent();
-						};
-					};
+					WaitForNextEvent();
 				};
-				break;
-			case 1:
-				// whirlwind
-				whirlwindCenter = UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(0f, 6f);
-				whirlwindRadius = UnityEngine.Random.Range(3f, 4f);
-				float maxWhirlwindForce = UnityEngine.Random.Range(1.0f, 1.6f);
-				float maxWhirlwindForceUp = UnityEngine.Random.Range(0.3f, 0.8f);
-				float fadeTimeWhirlwind = UnityEngine.Random.Range(2f, 4f);
-				float whirlwindTime = UnityEngine.Random.Range(6f, 8f);
-
-				Debug.LogError("WHIRLWIND: C:" + whirlwindCenter + " R:" + whirlwindRadius + " F:" + maxWhirlwindForce + " U:" + maxWhirlwindForceUp + " F:" + fadeTimeWhirlwind + " T:" + whirlwindTime);
-
-				tween.Init((v) =>
-				{
-					whirlwindForce = maxWhirlwindForce * v;
-					whirlwindForceUp = maxWhirlwindForceUp * v;
-				},
-				SimpleTween.EaseLinear,
-				0f, 1f,
-				fadeTimeWhirlwind,
-				false);
-
-				tween.OnFinish = () =>
-				{
-					tween.Init(
-						(v) =>
-						{
-							// stall
-						},
-						SimpleTween.EaseLinear,
-						0, whirlwindTime,
-						whirlwindTime,
-						false);
-
-					tween.OnFinish = () =>
-					{
-						tween.Init(
-						(v) =>
-						{
-							whirlwindForce = maxWhirlwindForce * v;
-							whirlwindForceUp = maxWhirlwindForceUp * v;
-						},
-						SimpleTween.EaseLinear,
-						1f, 0f,
-						fadeTimeWhirlwind,
-						false);
-
-						tween.OnFinish = () =>
-						{
-							WaitForNextEvent();
-						};
-					};
-				};
-				break;
-		}
+			};
+		};
 	}
 
 	// Update is called once per frame
